The random fader is meant to alternate between its low and high alpha bands, but near the top it often does not. When the alpha gets within 0.05 of a high target while still below the maximum minus the randomizer, it draws another high target. It then crawls upward, redrawing on every step, until the alpha itself crosses that line. Setting the maximum alpha mid-fade is also wrong: it multiplies the target by the new maximum. Repeating the current value or raising it can leave the target outside both bands. The fade should switch bands on every arrival and keep the target in its band when the maximum changes.

The class header promises that once the alpha is within 0.05 of its target, the fader draws a new target in the other band. `ChangeTargetAlpha` does not decide the band from the target, though. It decides from the sprite's current alpha. If `m_sprite.color.a` is at least `MMaxAlpha - m_alphaRandomizer`, it draws a low target from `m_minAlpha` to `m_minAlpha + m_alphaRandomizer`. Otherwise it draws a high one from `MMaxAlpha - m_alphaRandomizer` to `MMaxAlpha`. The arrival check in `FixedUpdate` fires as soon as the gap is 0.05 or less. For a high target that almost always happens while the alpha is still under the threshold.

Take the defaults (max 1, randomizer 0.1, min 0) and a high target of 0.92 approached from below. At alpha 0.87 the gap is 0.05, so `ChangeTargetAlpha` runs. Because 0.87 is less than 0.9, it draws another target between 0.9 and 1. If that is 0.93, the gap is 0.06. A step or two later the gap is 0.05 again and another high target is drawn. This continues until the alpha itself reaches 0.9. The `SetColor` comment says the Lerp moves about 0.008 of the remaining gap per step. With gaps of a few hundredths, that is well under a thousandth of alpha per step. So the fader lingers at the top and draws a new target almost every step, which is neither the rhythm the header describes nor symmetric with the bottom. A low target is approached from above, so the alpha is already under 0.9 there and the next draw goes high as intended.

The fix is to remember which band the current target is in and flip it on every call. I will add a protected, non-serialized bool, `m_targetInHighBand`. `ChangeTargetAlpha` negates it and draws from the band it now names. Once a target exists, the alpha is no longer consulted. Reaching a high target then always leads to a low one, and reaching a low one always leads to a high one.

I considered keeping the alpha test and only widening it, for example comparing against the threshold minus the 0.05 arrival tolerance. That ties two unrelated numbers together. It also still misbehaves when the band width and the tolerance are close, or when the bands overlap because the randomizer is large relative to the gap between `m_minAlpha` and `MMaxAlpha`. With overlap, the alpha alone cannot tell which band the fader came from. The flag can, so it is the more direct statement of the documented behaviour.

The very first target still needs the alpha, because there is no previous target yet. `Start` will set the flag to whether the starting alpha is at or above `MMaxAlpha - m_alphaRandomizer`, then call `ChangeTargetAlpha`, which flips it. A sprite starting at 0.95 gets a low first target, and one starting at 0.4 gets a high first target, as today. I will keep this in `Start` rather than inside `ChangeTargetAlpha` so the method has a single rule. Subclasses that call `ChangeTargetAlpha` will probably now get a band flip instead of an alpha-driven choice. That matches what the header already documents.

The second defect is in the `MMaxAlpha` setter. It stores the value and then does `m_targetAlpha *= value`. The comment admits this: 0.95 becomes 0.475 when the maximum is set to 0.5. That only looks right because the old maximum was 1. If the maximum is already 0.5 and the target 0.45, setting 0.5 again gives 0.225. That lies in neither the high band (0.4 to 0.5) nor the low band (0 to 0.1). Raising the maximum from 0.5 to 1 leaves 0.45 where it is, far below the new high band of 0.9 to 1. In both cases the alpha heads for a target in the middle, arrives, and the cycle is thrown off.

The high band depends on the maximum only through its position: it always spans `MMaxAlpha - m_alphaRandomizer` to `MMaxAlpha`. So a high target should move by exactly the change in the maximum. I will compute `value - m_maxAlpha` before storing the new value and add it to the target when the flag says the target is high. A target of 0.95 with the maximum moving from 1 to 0.5 becomes 0.45. A target of 0.45 with the maximum moving from 0.5 to 1 becomes 0.95. Setting the same value leaves the target alone. The shifted target stays inside the new band because the offset from the top is preserved.

Low targets are drawn from `m_minAlpha` and `m_alphaRandomizer` only. Today they are still scaled: a low target of 0.05 becomes 0.025 when the maximum is set to 0.5. After the change a low target is untouched, since the maximum plays no part in its band. The setter's comment has to be rewritten, because its 0.475 example no longer holds; it becomes 0.45.

Some edge cases. If the setter runs before `Start`, the flag is still false and the target is whatever it was, probably zero. Nothing is shifted, and `Start` draws a fresh target afterwards anyway, so the early call is harmless. The getter is unchanged, so `ChangeTargetAlpha` still reads `MMaxAlpha` the same way. The new field is protected and not marked `[SerializeField]`, so Unity will not serialize it and no scene or prefab data changes. Pausing and the start delay are untouched. The flag only changes inside `Start` and `ChangeTargetAlpha` and is only read in `ChangeTargetAlpha` and the setter.

The header comment already describes the behaviour I want. I will extend it with one sentence: the first band comes from the starting alpha, and after that the bands alternate. The comment in `ChangeTargetAlpha` also needs rewriting, because it explains the old alpha-threshold rule. It will instead give the default-value example of a high target reached at 0.87 turning into a low target. The stray `Debug.Log` for the object named "Sun" is unrelated to this defect, so I leave it where it is.

A test should pin down a few things. With a fixed random seed and default settings, the sequence of targets must alternate between the 0 to 0.1 band and the 0.9 to 1 band, even when each arrival happens at an alpha below 0.9. The first target must come from the band away from the starting alpha, for starting alphas of 0.95 and 0.4. For the setter, a high target of 0.95 must become 0.45 when the maximum goes from 1 to 0.5. Setting the same maximum twice must leave the target unchanged. A low target must not move at all when the maximum changes.

Under the new lines, the 0.92 example behaves as documented. At alpha 0.87 the flag is true, the call flips it to false, and the next target lands between 0 and 0.1. The alpha then fades down immediately instead of creeping toward 0.9 while redrawing high targets.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite's alpha drift between a low band and a high band at random speeds. Each fixed
  * step after the start delay eases the alpha toward a target, draws a new target in the other band
- * once within 0.05 of it, and draws a new speed when the scheduled time passes.
+ * once within 0.05 of it, and draws a new speed when the scheduled time passes. The band of the
+ * first target follows from the starting alpha; after that the bands simply alternate.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	protected float m_maxTimeToNewAlphaSpeed = 5.0f;
 	protected float m_targetAlpha;
 	/// <summary>
+	/// True while m_targetAlpha lies in the high band, so that each arrival switches to the other
+	/// band regardless of where the alpha happens to be at that moment.
+	/// </summary>
+	protected bool m_targetInHighBand;
+	/// <summary>
 	/// Starts at zero, so the first active step draws a speed at once.
 	/// </summary>
 	protected float m_newAlphaSpeedFireTime;
@@ -39,6 +45,9 @@
 	{
 		m_sprite = GetComponent<SpriteRenderer>();
 
+		// Treat a starting alpha at the top as coming from the high band, so the first target is
+		// drawn in the band away from it.
+		m_targetInHighBand = m_sprite.color.a >= (MMaxAlpha - m_alphaRandomizer);
 		ChangeTargetAlpha();
 	}
 
@@ -76,24 +85,30 @@
 			return m_maxAlpha;
 		}
 		set {
+			// A high-band target keeps its place inside the band: a target of 0.95 becomes 0.45
+			// when the maximum drops from 1 to 0.5, and setting the same maximum again leaves it
+			// alone. Low-band targets do not depend on the maximum and stay as they are.
+			if (m_targetInHighBand)
+			{
+				m_targetAlpha += value - m_maxAlpha;
+			}
 			m_maxAlpha = value;
-			// The target is scaled rather than redrawn: a target of 0.95 becomes 0.475 when the
-			// maximum is set to 0.5.
-			m_targetAlpha *= value;
 		}
 	}
 
 	protected void ChangeTargetAlpha()
 	{
-		// With the defaults (max 1, randomizer 0.1, min 0), alpha 0.95 is at least 0.9, so the
-		// next target falls in 0 to 0.1; alpha 0.4 gives a target in 0.9 to 1.
-		if (m_sprite.color.a >= (MMaxAlpha - m_alphaRandomizer))
+		// Each call switches band, whatever the alpha is. With the defaults (max 1, randomizer
+		// 0.1, min 0), a high target of 0.92 reached at alpha 0.87 gives a target in 0 to 0.1,
+		// and a low target of 0.04 reached at 0.09 gives a target in 0.9 to 1.
+		m_targetInHighBand = !m_targetInHighBand;
+		if (m_targetInHighBand)
 		{
-			m_targetAlpha = UnityEngine.Random.Range(m_minAlpha, m_minAlpha + m_alphaRandomizer);
+			m_targetAlpha = UnityEngine.Random.Range(MMaxAlpha - m_alphaRandomizer, MMaxAlpha);
 		}
 		else
 		{
-			m_targetAlpha = UnityEngine.Random.Range(MMaxAlpha - m_alphaRandomizer, MMaxAlpha);
+			m_targetAlpha = UnityEngine.Random.Range(m_minAlpha, m_minAlpha + m_alphaRandomizer);
 		}
 		if (name == "Sun")
 			Debug.Log (m_targetAlpha);
